Building receipt lines gets slower than it needs to be as a sale grows. `DataRowToIEntityForSale` is called once per row, and every call searches the table for all 36 columns by name again, although the rows of one sale normally share a single table. Please cut that repeated search work for consecutive rows of the same table. The method signature and the values it produces must stay as they are, a missing column must still raise the same exception, and a table whose columns change between calls must still be read correctly. Finished tables must not be kept in memory.

`DataRowToIEntityForSale` fills one `t_rm_saleflowprint` from one `DataRow`. It makes 36 reads of the form `row["com_no"]`, each passed to an `SIString` helper. The string indexer has to find the `DataColumn` for the name before it can fetch the value. That search depends only on the table's columns, yet it is done again for every row, so its cost is 36 searches multiplied by the number of rows.

I know that the print view calls this method with a single row and then adds up quantities, discounts and amounts from the result. The row is therefore the only thing the method receives, and whatever I do has to help that existing call. A new method that takes a whole table would be easier to write, but it would speed up nothing until the callers were changed as well, and this work is limited to this class.

The part worth avoiding is the step from name to column. `DataRow` also has an indexer that takes a `DataColumn`, which checks that the column belongs to the row's table and then goes straight to the value. If the columns found for the previous row are still valid, the next row can use that indexer and skip the name search. The values handed to `SIString.TryDec`, `TryStr`, `TryInt` and `TryDateTime` are the same objects as before, so the conversions do not change.

Something therefore has to survive between two calls. The factory reads its columns unconditionally and in a fixed order, so I can remember them by position: the first read of a pass uses the first remembered column, the second read uses the second, and so on. This keeps the column name at each read, as it is today, and needs no table of index constants. A private nested `SaleColumnReader` holds the list and the position, and `ForNextRow` sets the position back to zero at the start of each call.

I do not want correctness to depend on the order, though. Before a remembered column is used, `Read` checks that its `Table` is the row's table and that its `ColumnName` equals the requested name. If either check fails, the column is looked up again and the slot is overwritten. Should someone later move or insert a read, the affected slots simply correct themselves on the next pass. The two checks are cheap: one reference comparison and one comparison of short strings, instead of hashing the name and probing the collection.

The same checks cover a table that changes between calls. A removed column no longer has the row's table as its `Table`, so it is not used. A renamed column fails the name comparison. A row from a different table fails the table comparison at every slot, and the first row of that table pays for 36 searches exactly as it does now. Remembering ordinals would be weaker here, because a column inserted at the front would silently shift every later value.

Letter case needs some thought, because `Brand_rate` is the only name here with a capital letter. `DataColumnCollection` falls back to a match that ignores case when there is no exact one. If a table calls the column `brand_rate`, the lookup still finds it and the value is still returned. The exact name comparison then fails on the next row, so that one column is searched for again each time, as it is today. I accept this, because trusting a loose match could be wrong if an exactly named column were added to the table later.

A missing column must fail as it does now. `Columns[name]` returns null for an unknown name instead of throwing, so in that case `Read` falls back to `row[name]`, which raises the framework's own `ArgumentException` with its own text. Columns are also resolved one at a time, at the moment they are read, and not all together at the start. If a row has more than one problem, the first problem met in reading order therefore still decides which exception comes out.

Take a table without `plan_no`. Today the 21 reads before it succeed, and `row["plan_no"]` then throws. With the new code the same 21 reads succeed, `Columns["plan_no"]` is null, and `row["plan_no"]` throws the same exception. The reader is left with 21 remembered columns and a position in the middle of the pass. That does no harm, because the next call starts again at position zero and each slot is checked before it is used.

Now take a sale of 50 rows in one table that has all 36 columns under exactly these names. The present lines make 1800 searches by name. With the new code the first row makes 36, and the other 49 rows make none as long as the reader stays alive between calls. For a single-row sale the count is 36 either way, plus a small allocation for the reader and its list, so the gain lies in longer receipts.

Lifetime is the main risk of keeping anything in a static field. A `DataColumn` refers to its table, so a plain static reference would hold the last sale's table and all its rows until the next receipt is built. I hold the reader through a `WeakReference` instead, so nothing static keeps the table alive. The garbage collector may clear the reader in the middle of a long loop, and the price is then one more round of 36 searches, which is no worse than any row costs today.

Threads are the other risk. The method is static, and today two threads can call it at the same time on separate tables without sharing anything. One shared reader would let them disturb each other's position and slots. Marking the field `[ThreadStatic]` gives each thread its own reader, so no lock is needed on the path I am trying to make cheaper. The field is static, so it also adds nothing to the serialized form of an instance.

Little else has to move. The file needs `System.Collections.Generic` for the list. The comment on the factory should say that column lookups carry over between calls, while its statement about the `ArgumentException` remains true. The `DateTime.Now` fallback for `oper_date`, the `is_muchunit` test on `unit_no2` and the reset of a zero `unit_spec` to 1 all stay where they are and see the same converted values.

A test should convert several rows of one table and compare each field with what the string indexer gives. It should then alternate rows from two tables whose columns are in different orders, since that makes every slot go stale on each call. Further cases should remove or rename a column between two calls and expect an `ArgumentException`, and then convert a good row to show that the reader recovers. One case with a lower-case `brand_rate` column would pin down the match that ignores case.

@@ -8,6 +8,7 @@
  * marked serializable, so whole instances, private fields included, can be serialized.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Renbenor.Util;
 using System.Data;
 
@@ -428,56 +429,102 @@
         #endregion
 
         /// <summary>
+        /// One reader per thread, held weakly because its columns refer to their whole DataTable.
+        /// </summary>
+        [ThreadStatic]
+        private static WeakReference _saleColumns;
+
+        /// <summary>
+        /// Remembers the columns of the previous row by read position, so that further rows of the
+        /// same table skip the search by name.
+        /// </summary>
+        private sealed class SaleColumnReader
+        {
+            private readonly List<DataColumn> _columns = new List<DataColumn>();
+            private int _next;
+
+            public static SaleColumnReader ForNextRow()
+            {
+                SaleColumnReader reader = _saleColumns == null ? null : _saleColumns.Target as SaleColumnReader;
+                if (reader == null)
+                {
+                    reader = new SaleColumnReader();
+                    _saleColumns = new WeakReference(reader);
+                }
+                reader._next = 0;
+                return reader;
+            }
+
+            public object Read(DataRow row, string name)
+            {
+                int slot = _next++;
+                DataColumn column = slot < _columns.Count ? _columns[slot] : null;
+                // A column of another table, or one removed or renamed since, is looked up again.
+                if (column == null || column.Table != row.Table || column.ColumnName != name)
+                {
+                    column = row.Table.Columns[name];
+                    // The string indexer raises the usual ArgumentException for a missing column.
+                    if (column == null) return row[name];
+                    if (slot < _columns.Count) _columns[slot] = column;
+                    else _columns.Add(column);
+                }
+                return row[column];
+            }
+        }
+
+        /// <summary>
         /// Every listed column must exist in the row's table, because the DataRow string indexer
         /// throws ArgumentException for an unknown column name; how DBNull or badly formed values
         /// turn out depends on the SIString helpers. The assignments run in the order shown, and
         /// the unit block at the end depends on unit_no2 and unit_spec having been read first.
+        /// Column lookups carry over to the next call on the same thread for rows of the same table.
         /// </summary>
         public static t_rm_saleflowprint DataRowToIEntityForSale(DataRow row)
         {
 
             t_rm_saleflowprint item = new t_rm_saleflowprint();
 
-            item.com_no = SIString.TryDec(row["com_no"]);
-            item.sale_money = SIString.TryDec(row["sale_money"]);
-            item.sell_way = SIString.TryStr(row["sell_way"]);
-            item.oper_id = SIString.TryStr(row["oper_id"]);
-            item.sale_man = SIString.TryStr(row["sale_man"]);
+            SaleColumnReader columns = SaleColumnReader.ForNextRow();
+            item.com_no = SIString.TryDec(columns.Read(row, "com_no"));
+            item.sale_money = SIString.TryDec(columns.Read(row, "sale_money"));
+            item.sell_way = SIString.TryStr(columns.Read(row, "sell_way"));
+            item.oper_id = SIString.TryStr(columns.Read(row, "oper_id"));
+            item.sale_man = SIString.TryStr(columns.Read(row, "sale_man"));
             // DateTime.Now is evaluated once per call and passed as TryDateTime's second argument.
-            item.oper_date = SIString.TryDateTime(row["oper_date"], DateTime.Now);
-            item.shift_no = SIString.TryDec(row["shift_no"]);
-            item.com_flag = SIString.TryStr(row["com_flag"]);
-            item.spec_flag = SIString.TryStr(row["spec_flag"]);
-            item.pref_amt = SIString.TryDec(row["pref_amt"]);
-            item.in_price = SIString.TryDec(row["in_price"]);
-            item.flow_id = SIString.TryDec(row["flow_id"]);
-            item.ralvibex_num = SIString.TryDec(row["ralvibex_num"]);
-            item.dec_rate = SIString.TryDec(row["dec_rate"]);
-            item.card_id = SIString.TryStr(row["card_id"]);
-            item.card_no = SIString.TryStr(row["card_no"]);
-            item.pro_id = SIString.TryInt(row["pro_id"]);
-            item.clss_rate = SIString.TryDec(row["clss_rate"]);
-            item.Brand_rate = SIString.TryDec(row["Brand_rate"]);
-            item.sale_rate = SIString.TryDec(row["sale_rate"]);
-            item.sale_duty_rate = SIString.TryDec(row["sale_duty_rate"]);
-            item.plan_no = SIString.TryStr(row["plan_no"]);
-            item.flow_no = SIString.TryStr(row["flow_no"]);
-            item.branch_no = SIString.TryStr(row["branch_no"]);
-            item.item_no = SIString.TryStr(row["item_no"]);
-            item.source_price = SIString.TryDec(row["source_price"]);
-            item.sale_price = SIString.TryDec(row["sale_price"]);
-            item.cost_price = SIString.TryDec(row["cost_price"]);
-            item.sale_qnty = SIString.TryDec(row["sale_qnty"]);
-            item.item_name = SIString.TryStr(row["item_name"]);
-            item.item_subname = SIString.TryStr(row["item_subname"]);
-            item.item_subno = SIString.TryStr(row["item_subno"]);
-            item.item_unitcode = SIString.TryStr(row["item_unitcode"]);
-            item.unit_no2 = SIString.TryStr(row["unit_no2"]);
+            item.oper_date = SIString.TryDateTime(columns.Read(row, "oper_date"), DateTime.Now);
+            item.shift_no = SIString.TryDec(columns.Read(row, "shift_no"));
+            item.com_flag = SIString.TryStr(columns.Read(row, "com_flag"));
+            item.spec_flag = SIString.TryStr(columns.Read(row, "spec_flag"));
+            item.pref_amt = SIString.TryDec(columns.Read(row, "pref_amt"));
+            item.in_price = SIString.TryDec(columns.Read(row, "in_price"));
+            item.flow_id = SIString.TryDec(columns.Read(row, "flow_id"));
+            item.ralvibex_num = SIString.TryDec(columns.Read(row, "ralvibex_num"));
+            item.dec_rate = SIString.TryDec(columns.Read(row, "dec_rate"));
+            item.card_id = SIString.TryStr(columns.Read(row, "card_id"));
+            item.card_no = SIString.TryStr(columns.Read(row, "card_no"));
+            item.pro_id = SIString.TryInt(columns.Read(row, "pro_id"));
+            item.clss_rate = SIString.TryDec(columns.Read(row, "clss_rate"));
+            item.Brand_rate = SIString.TryDec(columns.Read(row, "Brand_rate"));
+            item.sale_rate = SIString.TryDec(columns.Read(row, "sale_rate"));
+            item.sale_duty_rate = SIString.TryDec(columns.Read(row, "sale_duty_rate"));
+            item.plan_no = SIString.TryStr(columns.Read(row, "plan_no"));
+            item.flow_no = SIString.TryStr(columns.Read(row, "flow_no"));
+            item.branch_no = SIString.TryStr(columns.Read(row, "branch_no"));
+            item.item_no = SIString.TryStr(columns.Read(row, "item_no"));
+            item.source_price = SIString.TryDec(columns.Read(row, "source_price"));
+            item.sale_price = SIString.TryDec(columns.Read(row, "sale_price"));
+            item.cost_price = SIString.TryDec(columns.Read(row, "cost_price"));
+            item.sale_qnty = SIString.TryDec(columns.Read(row, "sale_qnty"));
+            item.item_name = SIString.TryStr(columns.Read(row, "item_name"));
+            item.item_subname = SIString.TryStr(columns.Read(row, "item_subname"));
+            item.item_subno = SIString.TryStr(columns.Read(row, "item_subno"));
+            item.item_unitcode = SIString.TryStr(columns.Read(row, "item_unitcode"));
+            item.unit_no2 = SIString.TryStr(columns.Read(row, "unit_no2"));
             // A non-empty unit_no2 is the only test for a multi-unit line; an empty string leaves
             // is_muchunit false and both prices as read.
             item.is_muchunit = item.unit_no2.Length>0;
-            item.unit_qty = SIString.TryDec(row["unit_qty"]);
-            item.unit_spec = SIString.TryDec(row["unit_spec"]);
+            item.unit_qty = SIString.TryDec(columns.Read(row, "unit_qty"));
+            item.unit_spec = SIString.TryDec(columns.Read(row, "unit_spec"));
             // A ratio of 0 is replaced by 1 so that the scaling below cannot zero both prices; a
             // negative ratio is kept as read.
             if (item.unit_spec == 0) item.unit_spec = 1;
